When more events pile onto an indicator that is already on screen, its number just swaps to the new value, so a player looking elsewhere easily misses that something new happened. Give the number a brief visual emphasis when the count goes up on a widget that is in place. Unchanged or falling counts, and widgets still off to the side or leaving, should stay quiet.

Today RefreshCounter ends by writing count.ToString() into _count.text, and nothing there remembers what the number was before. A resting widget showing "3" that receives 5 simply reads "5" from the next frame, with no motion. Since the widget does not know the earlier value, it cannot tell a rise from a plain redraw. The panel calls RefreshCounter on an existing indicator and then RefreshIndex and Show, so the same count probably arrives many times over, and reacting to every call would be noise.

I keep the last count as an integer beside _index and compare against it once the text is set. Parsing _count.text back into a number would avoid the field, but it ties the logic to display formatting and to whatever text the prefab starts with. The panel could also do the comparison, but the widget already owns its number and its animations, and doing it here leaves the signature of RefreshCounter and all its callers alone. The stored count is updated on every call, including falls and calls where no animation plays, so the next comparison is always against the latest value.

The pulse is a DOTween punch on the scale of the number's transform, not on the widget's size or position. The entrance, exit and stacking animations work on the widget's own rect, so scaling only the text keeps the two from fighting. With a vibrato of 1 and no elasticity it is one swell of up to about 1.4 times and back, over .3 seconds. If a second rise comes while a pulse is running, I kill the old one with completion first. Killing it midway would leave the text enlarged, and the next punch would take that as its resting scale, so quick rises could grow the number for good.

Some rises should stay quiet. A new widget gets its first count before Show, so going from the default 0 to 3 would look like a rise while it is still parked at the side; requiring x to be below 1 filters that out, and also most of the slide in. I use a small margin instead of an exact 0 so a rounding remainder cannot switch the effect off. During the exit the widget may still be at x 0 while it shrinks, so I check _removing as well. I also require _count.enabled, since there is nothing to animate when the number is hidden. A rise skipped for any of these reasons is not replayed later.

A test should put the widget at x 0 with 3, send 5, and expect the text "5" and a scale that leaves 1 and returns to it. Sending 5 again, or 4, should leave the scale at 1. Two rises in quick succession should still settle at 1, and a first count of 3 on a widget at x 300 should start nothing. The text itself is written exactly as before in every case.

@@ -4,7 +4,8 @@
  * prefab height; Hide shrinks it to 20 high and then slides it to x 300. _removing stays set from
  * Hide until that sequence finishes or Show interrupts it, and while it is set, clicks are ignored
  * and RefreshOrderPosition gives the widget no space in the stack. Clicks are queued as player
- * actions carrying the buffer index last given by RefreshIndex.
+ * actions carrying the buffer index last given by RefreshIndex. When the count rises on a widget
+ * that is in place, the number plays a short pulse.
  */
 using DG.Tweening;
 using ScriptableObjectDefinitions.Structs;
@@ -31,6 +32,8 @@
         private bool     _removing;
         private UIIndicatorType _indicatorType;
         private int _index;
+        private int _lastCount;
+        private Tween _countPulse;
 
         public void Init(UIIndicatorType indicatorType, float topOffset)
         {
@@ -143,6 +146,34 @@
                 _count.enabled = true;
             }
             _count.text = count.ToString();
+
+            // The last count is stored on every call, so a redraw with the same count or a lower
+            // one never pulses, and a rise that was skipped is not replayed later.
+            bool countIncreased = count > _lastCount;
+            _lastCount = count;
+            if (countIncreased && _count.enabled)
+            {
+                PulseCount();
+            }
+        }
+
+        private void PulseCount()
+        {
+            // Only a widget at its resting place (x 0) pulses. A new or hidden one is parked at
+            // x 300, and one that is leaving should not draw attention again.
+            if (_removing || _rectTransform.anchoredPosition.x >= 1f)
+            {
+                return;
+            }
+
+            if (_countPulse.IsActive())
+            {
+                // Completing the running pulse puts the scale back to its resting value, so quick
+                // successive rises do not leave the number enlarged.
+                _countPulse.Kill(true);
+            }
+
+            _countPulse = _count.transform.DOPunchScale(Vector3.one * .4f, .3f, 1, 0f);
         }
 
         public void OnLocalizationUpdate()
